The tile indicator for the maximum translation is supposed to show two squares around one center, but the smaller one is often drawn slightly up and left of the middle, with a wider gap on the right and bottom. When the two squares are close in size, the shadow of the translation square also paints over the tile square's outline.

Both squares should share an exact center at every size, and neither outline should be covered by a shadow. The larger square must keep its place and size. The smaller one may differ by one pixel if that is needed. This matters because users judge the allowed shift by eye from these gaps.

The indicator promises two squares with one center, and the drawing code does not quite deliver that. Both rectangles start at `Location` with their sides cut to whole pixels by `(int)TileSize` and `(int)localitySize`. The offset that moves the smaller square inward is then worked out separately, from the uncut values, and cut again. Three truncations that know nothing of each other cannot be relied on to leave equal gaps.

Take a `TileSize` of 38.5 and a translation side of 100. The present offset is 50 minus 19.25, which is 30.75 and becomes 30, while the tile square is drawn 38 wide. That leaves 30 pixels on the left and 32 on the right. Since the translation side is multiplied by the canvas scale, fractional sides are probably common, and the imbalance probably comes and goes as the user zooms.

Working only with the whole-pixel sides fixes that case: 100 minus 38 is 62, so the offset is 31 and both gaps are 31. It does not fix every case, because an odd difference cannot be halved. With a `TileSize` of 41 and a side of 100, the present code gives an offset of 29, with gaps of 29 and 30. Integer arithmetic on the same sides gives exactly the same picture. Something has to give by one pixel, so I widen the smaller square to 42, which puts it 29 in from every edge.

I choose the smaller square for that adjustment because the larger one stays at `Location` and is the one the hit area follows, so hovering and clicking need no matching change. Widening is safer than narrowing: a side of 0 inside an odd tile square would become negative if I took a pixel away, whereas adding one gives 1. The cost is that sides of 40 and 41 end up coinciding at 41. I accept that, since the translation square's shadow already lands on the tile square's right and bottom edges at those sizes.

The obvious alternative is to keep fractional coordinates and draw with the floating-point overload of `DrawRectangle`. The centers would then match on paper, but the result on screen would depend on how the graphics object rounds or smooths half pixels, and thin outlines could turn blurry. Whole pixels keep the lines as crisp as they are now, and the centering rule can live in one helper that serves both branches instead of two mirrored formulas.

The second fault is the order of drawing. Each shadow goes down before its own outline, but the translation square's shadow goes down after the tile outline. With a tile side of 42 and a translation side of 40, the translation square sits 1 pixel in, so its shadow, shifted by -1, starts exactly where the tile square's left and top edges are and paints over them. Drawing both shadows first and both outlines afterwards means no shadow can cover an outline. The comment there claims the outline lies on top, which is only half true today, so it needs to describe the new order.

The comparison between `localitySize` and `TileSize` can stay on the uncut values. If it says one square is larger, truncation can make the two sides equal but cannot reverse them, so the difference given to the helper is never negative. Equal sides give an offset of 0. The editor that owns this indicator only reads and writes `MaxTranslation`, and that value is not touched; only the drawn pixels change.

A test would be most useful on the resulting rectangles. It should pin down equal gaps on all sides for 38.5 in 100 and for 41 in 100, and the mirrored case where the tile square is the larger one. It should also check that the larger rectangle keeps its position and side, and that the smaller side grows by at most one. The drawing order is best checked on a bitmap at 42 against 40, by looking at the tile square's left edge.

@@ -2,7 +2,8 @@
  * Tile indicator that draws two squares sharing one center: the tile square and a square whose
  * side is MaxTranslation multiplied by the canvas Scale. Setting MaxTranslation repaints the
  * canvas. Bounds grows to the larger square so hovering and clicking cover it, and hovering
- * switches both squares to their brighter pens.
+ * switches both squares to their brighter pens. The smaller square is drawn one pixel wider
+ * than its own side where whole pixels would not allow an exact common center.
  */
 using System;
 using System.Drawing;
@@ -62,6 +63,23 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// Returns a square with the given side that has exactly the same center as the outer
+        /// square. The side must not be larger than the side of the outer square.
+        /// </summary>
+        private Rectangle CenterIn(Rectangle outer, int side)
+        {
+            // An odd difference cannot be split into two equal gaps, so the inner square takes
+            // the extra pixel. Widening keeps a side of 0 from becoming negative.
+            if ((outer.Width - side) % 2 != 0)
+            {
+                side++;
+            }
+
+            int offset = (outer.Width - side) / 2;
+            return new Rectangle(outer.X + offset, outer.Y + offset, side, side);
+        }
+
         private Rectangle Translate(Rectangle r, int x, int y)
         {
             return new Rectangle(r.X + x, r.Top + y, r.Width, r.Height);
@@ -88,29 +106,27 @@
             Rectangle localityArea = new Rectangle(Location.X, Location.Y, (int)TileSize, (int)TileSize);
             Rectangle localityAreaLimit = new Rectangle(Location.X, Location.Y, (int)localitySize, (int)localitySize);
 
-            // The larger square stays at Location and the smaller one is shifted by half the size
-            // difference to center it. Example: TileSize 40 with a translation side of 100 moves
-            // the tile square 30 inward. A side of 20 against TileSize 40 moves the translation
-            // square 10 inward.
+            // The larger square stays at Location and the smaller one is centered in it, based on
+            // the whole pixel sides that are really drawn. Example: TileSize 40 with a translation
+            // side of 100 moves the tile square 30 inward. TileSize 41 with the same side draws
+            // the tile square 42 wide and 29 inward.
             if(localitySize > TileSize)
             {
-                int offset = (int)(localitySize / 2 - TileSize / 2);
-
-                localityArea = Translate(localityArea, offset, offset);
+                localityArea = CenterIn(localityAreaLimit, localityArea.Width);
             } else
             {
-                int offset = (int)(TileSize / 2 - localitySize / 2);
-                localityAreaLimit = Translate(localityAreaLimit, offset, offset);
+                localityAreaLimit = CenterIn(localityArea, localityAreaLimit.Width);
             }
 
-            // The shadows sit one pixel up and left and are drawn before each outline, so the
-            // outline lies on top.
+            // The shadows sit one pixel up and left. Both are drawn before the first outline, so
+            // the shadow of one square never covers the outline of the other when the sides are
+            // nearly equal.
             Rectangle localityAreaShadow = Translate(localityArea, -1, -1);
             Rectangle localityAreaLimitShadow = Translate(localityAreaLimit, -1, -1);
 
             g.DrawRectangle(shadowPen, localityAreaShadow);
+            g.DrawRectangle(shadowPen, localityAreaLimitShadow);
             g.DrawRectangle(currentPen, localityArea);
-            g.DrawRectangle(shadowPen, localityAreaLimitShadow);
             g.DrawRectangle(currentLocality, localityAreaLimit);
         }
     }
